The card growing screen assumes that all its cards are there. If the base card, the grown card, the material list or one of the materials is missing, setup fails partway. The player is then left on a screen that can stay broken, with the shared objects still hidden. The screen also fails outright when the scene has no "UnDestroyObjects" object.

When the growth cannot be shown, the player should go straight back to the card improvement scene, without a tap and with the shared objects visible again. A missing "UnDestroyObjects" should not stop the screen. Growth with complete cards, including an empty material list, must play as it does today.

The screen has two moments that matter here. Awake hides the object named "UnDestroyObjects", and the only place that shows it again is the block in Update that loads "card_improvement". Everything in between has to succeed for the player to get out. Start does the risky part: it takes the cards from CardGrowingContext and hands them on without looking at them, so any hole in that data becomes an exception halfway through building the effects.

What happens next depends on which card is missing. A null MaterialCardList throws at the latest in the loop that reads its Count, and a null entry throws when its card id is read, because the loop takes the id of every material. At that point camEffect is probably still unset, so Update throws at camEffect.GetPhase() on each frame and never reaches the scene load. A null BaseCard goes into CalculateRelativeCurrentExp and SetBaseInfo, and neither of them probably copes with it.

A null GrowingCard fails in a quieter way. Reading GrowingCard.Level throws in the call to growEffect.SetBaseInfo, which means SetMaterialInfo never runs either. Both effect objects exist by then, so Update carries on and can start an effect that has neither its base data nor its materials. Whether that effect ever reports "end" is for GrowingEffect to decide, and I would not want the player's way out to hang on it.

The cause is the same in all these cases: Update has no idea whether Start finished. I therefore want one flag, isEffectReady, set as the last statement of Start, and one check, HasGrowingCards, made before any card is used. If the check fails, Start returns early. Update looks at the flag first and, if it is false, leaves the scene instead of asking the effects for their phase. Because the flag is set last, an unexpected exception elsewhere in Start also ends in a return to the improvement scene, while the exception itself still surfaces once.

I considered calling the scene load directly from Start. That works on paper, but it would be a second exit beside the one in Update, and it would run while other objects may not have had their own Start. Leaving from the first Update keeps to the moment the screen already uses for scene changes. The existing exit has three steps that belong together: show the hidden objects, set IsPush, call LoadLevel. I move them into LeaveScene in that order, so both routes share them. The order could matter, since FadeManager might live under the hidden object.

IsPush has to guard the new route as well. The fade takes time, and Update keeps running with isEffectReady false until the scene is replaced, so without the guard LoadLevel would be called on every frame. With the test of IsPush inside LeaveScene, the first call loads the scene and later calls return at once. That is the same protection the tap and skip route has now, so the comment explaining it moves along with it.

The other hole is in Awake. GameObject.Find returns null when there is no active object with that name, and the next line calls SetActive on the result. Find also ignores inactive objects, so a growth screen abandoned while the object was hidden could make the next visit fail here. Unity disables a component whose Awake throws, so neither Start nor Update would get a chance to recover. There is nothing to hide in that case, so Awake can go on, and LeaveScene needs the matching test before it shows the object again.

An empty material list is not an error. The present comment says it simply gives the effect no icons, and the loop runs zero times, so HasGrowingCards accepts it. A list with a null entry is different. I could drop the entry from the icons, but the experience is worked out from the whole list, so the screen would show a growth that does not match its materials. Leaving is the more honest result.

Take a context with a base card, a grown card and two materials. Today it builds both effects and waits for "wall_in"; under the new code HasGrowingCards returns true, isEffectReady becomes true and Update goes on to the same phase check. Now set GrowingCard to null. Today Start throws at GrowingCard.Level. Under the new code Start returns before the experience is calculated, and the first Update shows the hidden objects and calls LoadLevel with "card_improvement", once.

The component is also added directly to a fresh "Growing Manager" object in a test, and that keeps working because no signature changes. Tests should pin each missing piece separately: no base card, no grown card, a null list, and a null entry. Each should give exactly one load over several Updates, with the shared object active afterwards. One case with an empty list should still play, and one without "UnDestroyObjects" should get through Awake. I would also check that FadeManager accepts a load this early, in case a fade-in is still running.

@@ -12,9 +12,13 @@
 
 		/// <summary>
 		/// Hidden for the whole growth effect and switched back on only just before the scene
-		/// change.
+		/// change. Null when the scene has no such object.
 		/// </summary>
 		GameObject		unDestroyObj;
+		/// <summary>
+		/// Set at the very end of Start. While it is false there is no complete effect to play.
+		/// </summary>
+		bool			isEffectReady;
 	GrowingEffect 	growEffect;			// growing effect
 	Growing3DEffect	camEffect;				// growing 3d effect
 	bool			isEffectPlay;			// effect play flag
@@ -23,9 +27,11 @@
 	// Use this for initialization
 	void Awake () {
 		// Awake runs before any Start, so these objects are hidden before the effects are built.
-		// If no object has this name, Find returns null and SetActive throws.
+		// If no active object has this name, Find returns null and there is nothing to hide.
 		unDestroyObj = GameObject.Find("UnDestroyObjects");
-		unDestroyObj.SetActive(false);
+		if(unDestroyObj != null){
+				unDestroyObj.SetActive(false);
+				}
 		}
 	void Start () {
 				// Get card application context
@@ -34,13 +40,18 @@
 				CardGrowingContext cardGrowingContext = cardApplicationContext.GetComponent<CardGrowingContext>();
 				// Initialize card growing service
 				CardGrowingService cardGrowingService = new CardGrowingService(cardApplicationContext.MasterCardDictionary);
+				// Without all the cards no effect is built, and Update leaves the scene.
+				if(HasGrowingCards(cardGrowingContext) == false){
+						return;
+						}
 				// Get grow exp
 				float addExp = cardGrowingService.CalculateRelativeCurrentExp(cardGrowingContext.BaseCard, cardGrowingContext.MaterialCardList);
 
 				// Get material
 				List<GrowingEffect.CARD_INFO> cardInfo = new List<GrowingEffect.CARD_INFO>();
 				// Only the card id of each material is passed to the effect. An empty material
-				// list gives the effect no material icons.
+				// list gives the effect no material icons. A null list or a null material was
+				// already turned away by HasGrowingCards.
 				for(int count=0; count<cardGrowingContext.MaterialCardList.Count; count++){
 						GrowingEffect.CARD_INFO info;
 						info		= new GrowingEffect.CARD_INFO();
@@ -59,11 +70,51 @@
 				// The cast truncates the experience toward zero, e.g. 12.7 becomes 12.
 				growEffect.SetBaseInfo(cardGrowingContext.BaseCard, cardGrowingContext.GrowingCard.Level, (int)addExp, cardGrowingContext.BoostHpAdd, cardGrowingContext.BoostAtkAdd, cardGrowingContext.BoostSameSyncAdd);
 				growEffect.SetMaterialInfo(cardInfo);
+				isEffectReady = true;
 
+		}
+
+		/// <summary>
+		/// Tells whether every card the growth effect needs is there. An empty material list is
+		/// allowed, a null material is not.
+		/// </summary>
+		bool HasGrowingCards (CardGrowingContext cardGrowingContext) {
+				if(cardGrowingContext == null || cardGrowingContext.BaseCard == null || cardGrowingContext.GrowingCard == null || cardGrowingContext.MaterialCardList == null){
+						return false;
+						}
+				for(int count=0; count<cardGrowingContext.MaterialCardList.Count; count++){
+						if(cardGrowingContext.MaterialCardList[count] == null){
+								return false;
+								}
+						}
+				return true;
+		}
+
+		/// <summary>
+		/// Shows the hidden objects again and goes back to the improvement scene.
+		/// </summary>
+		void LeaveScene () {
+				// Update can call this on every frame until the scene is replaced; IsPush makes
+				// the scene load happen only once.
+				if(IsPush == true){
+						return;
+						}
+				if(unDestroyObj != null){
+						unDestroyObj.SetActive(true);
+						}
+				IsPush = true;
+				// Change scene with fade effect //
+				SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("card_improvement", ConstManager.FADE_INOUT_SPD);
 		}
 
 		// Update is called once per frame
 		void Update () {
+		// Start did not complete the effects, so there is no phase to wait for.
+		if(isEffectReady == false){
+						LeaveScene();
+						return;
+						}
+
 		// The growth effect starts on the first frame the 3D effect reports "wall_in". The flag
 		// stops Play from being called again on later frames of that phase.
 		if(camEffect.GetPhase() == "wall_in"){
@@ -80,14 +131,7 @@
 
 						//Get touch end.
 						if(Input.GetMouseButtonDown(0) || growEffect.IsSkip == true){
-										// The end phase or skip flag stays true on every later
-										// frame; IsPush makes the scene load happen only once.
-										if(IsPush == false){
-                        				unDestroyObj.SetActive(true);
-                        				IsPush = true;
-                        				// Change scene with fade effect //
-										SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("card_improvement", ConstManager.FADE_INOUT_SPD);
-										}
+										LeaveScene();
 										}
 						}
 		}
